The four graph slots share one set of seven line colors, but the list is written out eight times: once in each slot's radio-button setter and once in each slot's color getter. Every string and every color appears in two parallel switches per slot. Adding a color, or keeping the slots consistent, means editing all eight by hand, and one mistyped case would quietly turn a color black or leave a button unchecked. The palette should be defined in one place that all four slots read from. Every name that maps to a color today must map to the same color, and every name that maps to nothing today must still give black or leave the buttons alone.

Today each slot has two methods that know the palette. GraphingSetGraphAColor through GraphingSetGraphDColor each switch over seven strings such as "graphARed" and set IsChecked on the matching radio button field. GetGraphAColor through GetGraphDColor each switch over the saved GraphXColorSelection setting and return Colors.Red, Colors.Green and so on, with black as the default. That makes eight switches with seven cases each. The only differences between them are the slot letter baked into the strings and the button fields they touch.

This matters because the palette is really one fact, namely which color names exist and which WPF color each stands for, yet it has no single home. If someone adds a color to one slot and forgets another, or writes "graphCOrange" as "graphCorange" in one getter, nothing fails. The saved name simply falls through to black for that slot only. The structure invites exactly that kind of drift.

I want one static table, a Dictionary<string, Color> keyed by the part of the button name after the slot prefix: "Red", "Green", "Blue", "Yellow", "Orange", "Purple" and "White". Every button name in the current switches has the form "graph" + slot letter + color word, so one table serves all slots. A small helper builds the prefix from a slot letter, so 'A' gives "graphA", and a second helper turns a slot and a saved name into a color.

The color helper must keep the getters' exact semantics. The old switch compares strings ordinally and case-sensitively, and a null switch value goes to default, which is black. The new helper returns a table color only if the name is non-null, starts with the slot's prefix under StringComparison.Ordinal, and has a remainder that is a key in the table. The Dictionary's default comparer is also ordinal and case-sensitive. Everything else returns Colors.Black. That null check is part of matching the old behaviour, not a new guard.

Two examples make this concrete. GetGraphAColor with a saved value of "graphAPurple" returns Colors.Purple under the old switch. Under the new helper, the prefix "graphA" matches, the remainder "Purple" is found, and it also returns Colors.Purple. GetGraphAColor with "graphBPurple", which is a slot B name in slot A's setting, hits the default and returns black today. With the helper, the prefix check fails and it again returns black. "graphApurple" in lower case misses both the switch and the dictionary, so it is black either way. "graphA" on its own leaves an empty remainder, which is not a key, so it is black as well.

The setters need the buttons themselves, and those are XAML fields that no table in code can create. So each slot keeps a short, explicit list of its seven RadioButton fields and hands it, with the requested name, to a shared helper. The helper checks the first button whose Name equals the string and does nothing if none matches. Matching on Name rather than on a suffix lookup is safe here. The checked handlers store radioButton.Name into the settings, and the getters expect exactly strings like "graphARed", so each button's Name is that string. Keeping each list to its own slot's buttons also preserves the old rule that passing "graphBWhite" to GraphingSetGraphAColor changes nothing.

I also considered a FindName lookup built from the prefix plus each table key. That would remove the per-slot button lists as well. It depends on name-scope lookup at run time, though, and turns a missing button into a silent no-op far from its cause. Explicit field lists stay checked by the compiler, and they show at a glance which buttons belong to which slot.

The public shapes stay exactly as they are. GraphingSetGraphAColor to GraphingSetGraphDColor still take a string and return nothing. GetGraphAColor to GetGraphDColor still take nothing and return a Color read from the same settings. Elsewhere the program calls the setters with Properties.Settings.Default.GraphAColorSelection and friends when the interface starts. It also assigns GetGraphAColor() and the others to Controller.DataSeriesCollection strokes, so those calls keep compiling and get the same values. The four color checked handlers keep calling the getters unchanged, and no setting name or stored value format changes.

One side effect must survive. Setting IsChecked on a RadioButton raises its Checked event, which runs the slot's color handler, and that handler saves and recolors the series. The shared helper still sets IsChecked = true on the matched button, so that chain fires as before. The comment that explains it moves into the helper, next to the assignment it describes. The helper returns after the first match, which matches the old switch because each slot has exactly one button per name.

Some comments change with the code. The slot A setter's summary speaks of "the seven listed names", and GetGraphAColor's summary says names "not listed below" fall through to black. Neither list is written out any more, so both summaries now describe the rule instead: a name that fits no slot A color button leaves the buttons alone, and a name that does not map through the table gives black. The B to D summaries only say they are the slot B, C or D version of the slot A method, and they remain true.

For edge cases, a null argument to a setter matches no button, since an unnamed button's Name is empty rather than null, so nothing is checked, as with the old switch. A name belonging to another slot is rejected by the prefix in the getters and by the per-slot lists in the setters. A key missing from the table gives black, as before. The table is static and read-only after construction, so sharing it across the four slots and across instances raises no ordering or threading concern.

A test should pin down, for each slot letter and each of the seven color words, that the getter returns the same Color the old switch gave. It should cover null, the empty string, the bare prefix, a different slot's prefix and wrong letter case, and show each returns black. For the setters, each of the seven names should check exactly the matching button of that slot, while another slot's name or an unknown string should leave every button's IsChecked as it was.

@@ -325,37 +325,76 @@
         }
 
         /// <summary>
-        /// Checks the slot A radio button whose name equals the given string. Strings outside the
-        /// seven listed names leave every button as it is.
-        /// </summary>
-        private void GraphingSetGraphAColor(string color)
-        {
-            switch (color)
-            {
-                case "graphARed":
+        /// Line colors offered to every graph slot. Each key is the part of a color radio button
+        /// name that follows the slot prefix, so slot A's "graphARed" and slot D's "graphDRed"
+        /// both use "Red". A color added here is known to the getters of all four slots at once;
+        /// its buttons still go into each slot's button list below.
+        /// </summary>
+        private static readonly Dictionary<string, Color> graphingLineColors = new Dictionary<string, Color>
+        {
+            { "Red", Colors.Red },
+            { "Green", Colors.Green },
+            { "Blue", Colors.Blue },
+            { "Yellow", Colors.Yellow },
+            { "Orange", Colors.Orange },
+            { "Purple", Colors.Purple },
+            { "White", Colors.White }
+        };
+
+        /// <summary>
+        /// Returns the color radio button name prefix of a slot: 'A' gives "graphA".
+        /// </summary>
+        private static string GraphingColorPrefix(char slot)
+        {
+            return "graph" + slot;
+        }
+
+        /// <summary>
+        /// Turns a radio button name into a WPF color for the given slot. The name must be the
+        /// slot prefix followed by a key of graphingLineColors; anything else, including null or a
+        /// name from another slot, gives black. Example: 'B' with "graphBOrange" gives orange,
+        /// while 'B' with "graphAOrange" gives black.
+        /// </summary>
+        private static Color GraphingColorFromName(char slot, string name)
+        {
+            string prefix = GraphingColorPrefix(slot);
+            Color color;
+            if (name != null && name.StartsWith(prefix, StringComparison.Ordinal)
+                && graphingLineColors.TryGetValue(name.Substring(prefix.Length), out color))
+            {
+                return color;
+            }
+            return Colors.Black;
+        }
+
+        /// <summary>
+        /// Checks the button among the given ones whose Name equals the given string. A string
+        /// that matches none of them leaves every button as it is.
+        /// </summary>
+        private static void GraphingCheckColorButton(IEnumerable<RadioButton> buttons, string color)
+        {
+            foreach (RadioButton button in buttons)
+            {
+                if (button.Name == color)
+                {
                     // Setting IsChecked on a RadioButton raises its Checked event, so any handler
                     // attached to it runs as well.
-                    graphARed.IsChecked = true;
-                    break;
-                case "graphAGreen":
-                    graphAGreen.IsChecked = true;
-                    break;
-                case "graphABlue":
-                    graphABlue.IsChecked = true;
-                    break;
-                case "graphAYellow":
-                    graphAYellow.IsChecked = true;
-                    break;
-                case "graphAOrange":
-                    graphAOrange.IsChecked = true;
-                    break;
-                case "graphAPurple":
-                    graphAPurple.IsChecked = true;
-                    break;
-                case "graphAWhite":
-                    graphAWhite.IsChecked = true;
-                    break;
-            }
+                    button.IsChecked = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the slot A radio button whose name equals the given string. Strings that name no
+        /// slot A color button leave every button as it is.
+        /// </summary>
+        private void GraphingSetGraphAColor(string color)
+        {
+            GraphingCheckColorButton(new RadioButton[]
+            {
+                graphARed, graphAGreen, graphABlue, graphAYellow, graphAOrange, graphAPurple, graphAWhite
+            }, color);
         }
 
         /// <summary>
@@ -363,30 +402,10 @@
         /// </summary>
         private void GraphingSetGraphBColor(string color)
         {
-            switch (color)
-            {
-                case "graphBRed":
-                    graphBRed.IsChecked = true;
-                    break;
-                case "graphBGreen":
-                    graphBGreen.IsChecked = true;
-                    break;
-                case "graphBBlue":
-                    graphBBlue.IsChecked = true;
-                    break;
-                case "graphBYellow":
-                    graphBYellow.IsChecked = true;
-                    break;
-                case "graphBOrange":
-                    graphBOrange.IsChecked = true;
-                    break;
-                case "graphBPurple":
-                    graphBPurple.IsChecked = true;
-                    break;
-                case "graphBWhite":
-                    graphBWhite.IsChecked = true;
-                    break;
-            }
+            GraphingCheckColorButton(new RadioButton[]
+            {
+                graphBRed, graphBGreen, graphBBlue, graphBYellow, graphBOrange, graphBPurple, graphBWhite
+            }, color);
         }
 
         /// <summary>
@@ -394,30 +413,10 @@
         /// </summary>
         private void GraphingSetGraphCColor(string color)
         {
-            switch (color)
-            {
-                case "graphCRed":
-                    graphCRed.IsChecked = true;
-                    break;
-                case "graphCGreen":
-                    graphCGreen.IsChecked = true;
-                    break;
-                case "graphCBlue":
-                    graphCBlue.IsChecked = true;
-                    break;
-                case "graphCYellow":
-                    graphCYellow.IsChecked = true;
-                    break;
-                case "graphCOrange":
-                    graphCOrange.IsChecked = true;
-                    break;
-                case "graphCPurple":
-                    graphCPurple.IsChecked = true;
-                    break;
-                case "graphCWhite":
-                    graphCWhite.IsChecked = true;
-                    break;
-            }
+            GraphingCheckColorButton(new RadioButton[]
+            {
+                graphCRed, graphCGreen, graphCBlue, graphCYellow, graphCOrange, graphCPurple, graphCWhite
+            }, color);
         }
 
         /// <summary>
@@ -425,57 +424,19 @@
         /// </summary>
         private void GraphingSetGraphDColor(string color)
         {
-            switch (color)
-            {
-                case "graphDRed":
-                    graphDRed.IsChecked = true;
-                    break;
-                case "graphDGreen":
-                    graphDGreen.IsChecked = true;
-                    break;
-                case "graphDBlue":
-                    graphDBlue.IsChecked = true;
-                    break;
-                case "graphDYellow":
-                    graphDYellow.IsChecked = true;
-                    break;
-                case "graphDOrange":
-                    graphDOrange.IsChecked = true;
-                    break;
-                case "graphDPurple":
-                    graphDPurple.IsChecked = true;
-                    break;
-                case "graphDWhite":
-                    graphDWhite.IsChecked = true;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Turns the saved slot A radio button name into a WPF color. Any name not listed below
-        /// falls through to black.
+            GraphingCheckColorButton(new RadioButton[]
+            {
+                graphDRed, graphDGreen, graphDBlue, graphDYellow, graphDOrange, graphDPurple, graphDWhite
+            }, color);
+        }
+
+        /// <summary>
+        /// Turns the saved slot A radio button name into a WPF color. Any name that is not "graphA"
+        /// followed by a key of graphingLineColors falls through to black.
         /// </summary>
         private Color GetGraphAColor()
         {
-            switch (Settings.Default.GraphAColorSelection)
-            {
-                case "graphARed":
-                    return Colors.Red;
-                case "graphAGreen":
-                    return Colors.Green;
-                case "graphABlue":
-                    return Colors.Blue;
-                case "graphAYellow":
-                    return Colors.Yellow;
-                case "graphAOrange":
-                    return Colors.Orange;
-                case "graphAPurple":
-                    return Colors.Purple;
-                case "graphAWhite":
-                    return Colors.White;
-                default:
-                    return Colors.Black;
-            }
+            return GraphingColorFromName('A', Settings.Default.GraphAColorSelection);
         }
 
         /// <summary>
@@ -483,25 +444,7 @@
         /// </summary>
         private Color GetGraphBColor()
         {
-            switch (Settings.Default.GraphBColorSelection)
-            {
-                case "graphBRed":
-                    return Colors.Red;
-                case "graphBGreen":
-                    return Colors.Green;
-                case "graphBBlue":
-                    return Colors.Blue;
-                case "graphBYellow":
-                    return Colors.Yellow;
-                case "graphBOrange":
-                    return Colors.Orange;
-                case "graphBPurple":
-                    return Colors.Purple;
-                case "graphBWhite":
-                    return Colors.White;
-                default:
-                    return Colors.Black;
-            }
+            return GraphingColorFromName('B', Settings.Default.GraphBColorSelection);
         }
 
         /// <summary>
@@ -509,25 +452,7 @@
         /// </summary>
         private Color GetGraphCColor()
         {
-            switch (Settings.Default.GraphCColorSelection)
-            {
-                case "graphCRed":
-                    return Colors.Red;
-                case "graphCGreen":
-                    return Colors.Green;
-                case "graphCBlue":
-                    return Colors.Blue;
-                case "graphCYellow":
-                    return Colors.Yellow;
-                case "graphCOrange":
-                    return Colors.Orange;
-                case "graphCPurple":
-                    return Colors.Purple;
-                case "graphCWhite":
-                    return Colors.White;
-                default:
-                    return Colors.Black;
-            }
+            return GraphingColorFromName('C', Settings.Default.GraphCColorSelection);
         }
 
         /// <summary>
@@ -535,25 +460,7 @@
         /// </summary>
         private Color GetGraphDColor()
         {
-            switch (Settings.Default.GraphDColorSelection)
-            {
-                case "graphDRed":
-                    return Colors.Red;
-                case "graphDGreen":
-                    return Colors.Green;
-                case "graphDBlue":
-                    return Colors.Blue;
-                case "graphDYellow":
-                    return Colors.Yellow;
-                case "graphDOrange":
-                    return Colors.Orange;
-                case "graphDPurple":
-                    return Colors.Purple;
-                case "graphDWhite":
-                    return Colors.White;
-                default:
-                    return Colors.Black;
-            }
+            return GraphingColorFromName('D', Settings.Default.GraphDColorSelection);
         }
 
         /// <summary>
